The ground-patch report line says "none" for a patch that never appeared and also for one that appeared and was destroyed before the report was built. Those are different faults, and the line gives no reason for a refused cast. Each line should tell the two cases apart and state why a cast produced nothing, so that a failing row can be understood from the report alone.

Describe decides between the radius and life text and " none" with a single Unity null check on row[i]. Unity's equality operator treats a destroyed object as equal to null, and the comment above the check says so openly. Two outcomes therefore share one word: the cast gave no patch, or the cast gave a patch that no longer exists when the line is built. The first points at the casting rules and the second at patch lifetime or cleanup, so the reader is left guessing which to investigate.

The reason for a refused cast has to be captured inside the loop in CastRow. GroundEffects.LastImpact is a single shared value, and it probably describes only the most recent impact. Three more row casts can follow a failed first slot, and the mixed cast comes after the loop. If Describe read LastImpact itself, it would most likely print the outcome of a later cast. I therefore store the text per slot, directly after the cast that failed.

I keep the reasons in a dictionary keyed by slot index instead of a second array beside row. An array would need a length that matches row, and Describe could then index past its end if row were longer than four. With the dictionary, a slot without a recorded failure simply has no entry. CastRow clears it before the loop, so a second run of the row does not inherit reasons from the first. The field creates its own dictionary, so code that sets up the scope has nothing new to assign.

Take the label "fire" in slot 0. If the cast yields null and LastImpact reads "blocked", the present lines give "fire none" and the new ones give "fire none (blocked)". If the cast yields a patch that is destroyed before Describe runs, the present lines again give "fire none", while the new ones give "fire gone". That second case works because the C# reference in row[0] stays non-null after Unity destroys the object, so casting it to object bypasses Unity's operator. A slot that is truly null and has no recorded reason, for example when Describe runs before CastRow, still reads "fire none". A live patch never enters the changed branch, so its radius and life text is unaffected.

A test should pin down four cases: a refused cast with its reason, a destroyed patch, a slot that was never cast, and a live patch. It should also refuse slot 0 while slot 1 succeeds, and confirm that slot 0 still shows its own reason. Two things remain to be checked: that LastImpact is set on every path where a cast yields no patch, and that nothing compares the report text with an exact "none" ending.

@@ -160,6 +160,12 @@
             public GroundPatch[] row;
 
             /// <summary>
+            /// Why a row cast gave no patch, keyed by its slot in row. CastRow refills it on each
+            /// run; a slot whose cast succeeded has no entry.
+            /// </summary>
+            public readonly Dictionary<int, string> missed = new Dictionary<int, string>();
+
+            /// <summary>
             /// Sideways offsets paired index by index with kinds, used as the s argument of Spot.
             /// </summary>
             public float[] sides;
@@ -264,8 +270,13 @@
             internal IEnumerator CastRow() {
                 SelfTest.fuc();
                 yield return SelfTest.W(0.3f);
+                missed.Clear();
                 for (int i = 0; i < 4; i++) {
                     row[i] = Cast(Spot(8f, sides[i]), kinds[i].Item2);
+                    // Keep the reason now, because the next cast can overwrite LastImpact.
+                    if ((UnityEngine.Object)row[i] == (UnityEngine.Object)null) {
+                        missed[i] = "" + GroundEffects.LastImpact;
+                    }
                 }
                 mixed = Cast(Spot(13f, 0f), SelfTest.fub(60f, 0f, SweepRadius, 0f));
                 // The slope point gets the same 0.4 lift that Spot adds.
@@ -275,15 +286,22 @@
 
             /// <summary>
             /// Builds one report line from a kind label and its patch, for example "fire r 2.5 life
-            /// 12", or "fire none" when the cast failed. The radius is shown with up to two
-            /// decimals and the life with up to one.
+            /// 12". A failed cast gives "fire none" followed by the reason in brackets, and a patch
+            /// that was cast but destroyed since gives "fire gone". The radius is shown with up to
+            /// two decimals and the life with up to one.
             /// </summary>
             internal string Describe((string, HitData.DamageTypes) k, int i) {
                 string arg = k.Item1;
                 string arg2;
-                // A destroyed patch also counts as missing here because of the Unity null check.
+                // The Unity null check also catches a destroyed patch, so the two are told apart inside.
                 if (!((UnityEngine.Object)row[i] != (UnityEngine.Object)null)) {
-                    arg2 = " none";
+                    if (missed.TryGetValue(i, out string why)) {
+                        arg2 = " none (" + why + ")";
+                    }
+                    else {
+                        // A destroyed patch still leaves a plain reference behind in row.
+                        arg2 = ((object)row[i] != null ? " gone" : " none");
+                    }
                 }
                 else {
                     object[] args = new object[2] {
